The image settings page always keeps its preview to the right of the option groups and gives it whatever width is left. On a narrow page that is next to nothing: at 330 wide without auto-scroll the preview is 36 pixels wide, however tall the page is, so users cannot judge the dithering or smoothness they choose. When the page is narrow but has enough height, show the preview underneath the groups across the page width, and return it to the right once there is room. Pages that are wide enough, or too short, must look as they do today.

The resize handler only ever changes the height and the width of `m_ImagePreviewCt`. Its position is set once, to (288, 36), and nothing in the handler moves it. The preview therefore sits to the right of the two groups whatever shape the page has, and its size is simply what the page leaves over on that side.

The width is the weak spot. It is the page width less 312 when `AutoScroll` is on, and less 312 plus 18 when it is off, so less 294 in effect. The height is the page height less 40, with 154 as the floor. So there is a floor for the height and none for the width. A page 330 wide and 500 high without `AutoScroll` gives a preview of 36 by 460, a strip that shows nothing useful. With `AutoScroll` on, the same page gives 18 by 460. At 290 wide without it, the arithmetic even goes below zero.

A page with those proportions has plenty of room, just not on the right. The size group starts at 150 and is 54 high, so it ends at 204, and everything under it stays empty on a tall page. That is the space I want to use: when the right-hand column gets too narrow, the preview goes beneath the size group and starts at the left edge of the groups.

The first decision is when to switch. The present code already treats 154 as the smallest sensible height for a preview, so I take the same figure as the smallest sensible width beside the groups. Without `AutoScroll` the preview then leaves the right-hand side below a page width of 448, and with it below 466. Using one number for both directions has a useful consequence: a square image never comes out smaller after the move, because the width it gives up is under 154 and the height it gets is at least 154.

The second decision is what to do when the page is both narrow and short. Below the groups the preview starts at 216, which is 204 plus the gap of 12, and I keep the 4 pixels at the bottom that the present height formula implies. To get 154 pixels there the page has to be at least 374 high. If it is lower, I leave the preview where it is today, since stacking would push it off the bottom and swap one unusable preview for another.

I considered the alternative of always stacking on a narrow page and raising the page's minimum height so that a host can scroll to the preview. The handler already plays with `MinimumSize`, so it is tempting. But a larger minimum constrains the very resize that later widens the page, so the page could stay too tall until its host lays it out again. Stacking only when it fits needs no new minimum, and the choice depends on nothing but the current size and the `AutoScroll` state. The minimum size handling stays as it is.

Another option is to shrink the groups or to give the preview a minimum width in place. Shrinking the groups would squeeze the dithering and smoothness controls, which have fixed sizes. A minimum width in place would run the preview past the right edge of the page. Neither uses the empty area, so moving the preview is the better answer.

Going back matters as much as going down. Since the handler will now move the preview, it has to state the position in both arrangements every time. If it set the location only for the stacked case, a page that was narrow once would keep its preview at the bottom after being widened. I compute a full rectangle for whichever arrangement applies and hand it over in a single `SetBounds` call, which also replaces the two separate assignments of height and width.

Setting a location brings in one thing that setting a size did not: scrolling. On a scrolled page the children are shifted, and a plain (288, 36) would put the preview out of line with the groups. The computed rectangle is for an unscrolled page, so I offset it by `AutoScrollPosition`, which is (0, 0) when nothing is scrolled and negative when the page is scrolled. It belongs to the same framework class as `AutoScroll`, which the handler reads already.

The numbers need a common home. The handler's 312, 40 and 194 are sums of group positions, sizes and margins that are written separately where the controls are set up. With a second arrangement there would be still more such sums. I name the basic distances as constants and derive the rest: 36 + 102 + 12 gives 150 for the size group, 12 + 264 + 12 gives 288 for the preview beside the groups, and 150 + 54 + 12 gives 216 for the preview below them. The set-up of both groups and the initial preview location use the same constants, and each evaluates to the number that stands there now.

The arrangement beside the groups has to give identical results. For 600 by 300 without `AutoScroll` the present lines give 306 by 260. The new ones give 600 - 288 - 6 = 306 and 300 - 36 - 4 = 260, at (288, 36). At a height of 194 the present condition falls to its fixed 154, and the larger of 194 - 40 and 154 is 154 as well, so the floor behaves the same on both sides of that bound.

For the narrow case, 330 by 500 without `AutoScroll` goes from 36 by 460 to 312 by 280, placed at (12, 216). With `AutoScroll` on it is 294 by 280, because the 18 pixels for the scrollbar are still taken off. I keep reading the `AutoScroll` state as the present code does, as the host probably relies on that convention. There is a cost right at the switch: 447 by 374 goes from 153 by 334 to 429 by 154, which suits a portrait image less well. I accept that, since a cleverer rule would need the image's proportions, which this page does not handle itself.

Callers are not affected. `ImagePropertyTree` constructs the page with the node's display name, and an existing test checks that the current page's type name is `ImageSettings`; neither the constructor nor the class name changes. The comment at the top of the file and the class summary need the new behaviour, because the former says the preview is on the right without qualification.

A test should pin the two bounds of the switch without `AutoScroll`: 448 by 374 keeps the preview beside the groups at 154 by 334, 447 by 374 puts it below, and 330 by 373 keeps it beside at 36 by 333. It should also narrow a tall page, widen it again, and check that the preview is back at (288, 36) with the width the page had given it before. A last case with a scrolled page should check that the preview stays aligned with the groups; how best to scroll the page in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Lays out the page that ImagePropertyTree shows when an image node is selected. It has a headline
  * set to the node's display name, a group with dithering and smoothness controls, a size group
- * with a label and a size control, and a preview control on the right. Each UITypeControl carries
- * a Tag naming the value it shows. OnResize stretches the preview with the page and sets a minimum
- * size once the page gets small.
+ * with a label and a size control, and a preview control. Each UITypeControl carries a Tag naming
+ * the value it shows. OnResize stretches the preview with the page and sets a minimum size once
+ * the page gets small. The preview stands to the right of the groups. On a page that is too narrow
+ * for this but tall enough, it moves below the groups and takes the width of the page.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// This is the settings dialog class (for Image) or the UI Templates.<br/>
-    /// The UI Templates are used for the property view of the plant engineered objects .
+    /// The UI Templates are used for the property view of the plant engineered objects .<br/>
+    /// The image preview is shown beside the groups, or below them on a narrow and tall page.
     /// </summary>
     public class ImageSettings : TemplateUIEditorHost
     {
@@ -37,6 +39,42 @@
 
         #endregion
 
+        #region Layout Constants
+
+        // All values are in pixels. Positions are those on a page that is not scrolled.
+
+        // Left and top of the first group; the top leaves room for the headline
+        private const int PageLeft = 12;
+        private const int PageTop = 36;
+
+        // Space that stays free to the right of the preview and below it
+        private const int PageRightMargin = 6;
+        private const int PageBottomMargin = 4;
+
+        // Width that is taken away from the preview for the scrollbar
+        private const int ScrollBarWidth = 18;
+
+        // Space between the two groups, and between the groups and the preview
+        private const int ControlGap = 12;
+
+        private const int GroupWidth = 264;
+        private const int SettingsGroupHeight = 102;
+        private const int SizeGroupHeight = 54;
+
+        // 36 + 102 + 12 = 150
+        private const int SizeGroupTop = PageTop + SettingsGroupHeight + ControlGap;
+
+        // Left of the preview beside the groups: 12 + 264 + 12 = 288
+        private const int SideBySidePreviewLeft = PageLeft + GroupWidth + ControlGap;
+
+        // Top of the preview below the groups: 150 + 54 + 12 = 216
+        private const int StackedPreviewTop = SizeGroupTop + SizeGroupHeight + ControlGap;
+
+        // A preview that is narrower or lower than this is of little use
+        private const int SmallestPreviewExtent = 154;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -65,17 +103,70 @@
             else
                 MinimumSize = new System.Drawing.Size(0, 0);
 
-                // This runs after either branch. For example, a height of 300 gives a preview 260
-                // tall, and 194 or less gives 154. A width of 600 without AutoScroll gives
-                // 600-312+18 = 306.
-                this.m_ImagePreviewCt.Height = this.Height>194 ? this.Height -40: 154;
-
-                // if the scrollbar is visible (by checking the AutoScroll state), 
-                // take away the width of the scrollbar (18 pixels) from the preview's width
-                this.m_ImagePreviewCt.Width = this.AutoScroll ? this.Width - 312 : this.Width - 312 + 18;
+            // This runs after either branch and uses the size that the page has by then.
+            this.LayoutPreview();
         }
 
         #endregion Constructor
+
+        #region Preview Layout
+
+        /// <summary>
+        /// Places the preview beside the groups or below them and fits it to the page.
+        /// </summary>
+        private void LayoutPreview()
+        {
+            System.Drawing.Rectangle previewBounds = this.UseStackedLayout()
+                ? this.GetStackedPreviewBounds()
+                : this.GetSideBySidePreviewBounds();
+
+            // On a scrolled page all controls are shifted by AutoScrollPosition.
+            previewBounds.Offset(this.AutoScrollPosition);
+
+            this.m_ImagePreviewCt.SetBounds(previewBounds.X, previewBounds.Y, previewBounds.Width, previewBounds.Height);
+        }
+
+        /// <summary>
+        /// Tells whether the preview belongs below the groups. Without AutoScroll this is so for
+        /// pages less than 448 wide and at least 374 high.
+        /// </summary>
+        private bool UseStackedLayout()
+        {
+            bool tooNarrow = this.GetPreviewWidth(SideBySidePreviewLeft) < SmallestPreviewExtent;
+            bool tallEnough = this.GetPreviewHeight(StackedPreviewTop) >= SmallestPreviewExtent;
+
+            return tooNarrow && tallEnough;
+        }
+
+        // For example, a page of 600 x 300 without AutoScroll gives a preview of 306 x 260.
+        private System.Drawing.Rectangle GetSideBySidePreviewBounds()
+        {
+            int height = Math.Max(this.GetPreviewHeight(PageTop), SmallestPreviewExtent);
+
+            return new System.Drawing.Rectangle(SideBySidePreviewLeft, PageTop, this.GetPreviewWidth(SideBySidePreviewLeft), height);
+        }
+
+        // For example, a page of 330 x 500 without AutoScroll gives a preview of 312 x 280.
+        private System.Drawing.Rectangle GetStackedPreviewBounds()
+        {
+            return new System.Drawing.Rectangle(PageLeft, StackedPreviewTop, this.GetPreviewWidth(PageLeft), this.GetPreviewHeight(StackedPreviewTop));
+        }
+
+        private int GetPreviewWidth(int previewLeft)
+        {
+            int width = this.Width - previewLeft - PageRightMargin;
+
+            // if the scrollbar is visible (by checking the AutoScroll state),
+            // take away the width of the scrollbar from the preview's width
+            return this.AutoScroll ? width - ScrollBarWidth : width;
+        }
+
+        private int GetPreviewHeight(int previewTop)
+        {
+            return this.Height - previewTop - PageBottomMargin;
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
@@ -101,8 +192,8 @@
             // m_ImageSettingsGroup
             // 
             resources.ApplyResources(this.m_ImageSettingsGroup, "m_ImageSettingsGroup");
-            this.m_ImageSettingsGroup.Location = new System.Drawing.Point(12, 36);
-            this.m_ImageSettingsGroup.Size = new System.Drawing.Size(264, 102);
+            this.m_ImageSettingsGroup.Location = new System.Drawing.Point(PageLeft, PageTop);
+            this.m_ImageSettingsGroup.Size = new System.Drawing.Size(GroupWidth, SettingsGroupHeight);
             this.m_ImageSettingsGroup.Name = "m_ImageSettingsGroup";
             m_ImageSettingsGroup.ActiveWindowlessChild = null;
                      
@@ -110,7 +201,7 @@
             // m_ImagePreviewCt
             // 
             resources.ApplyResources(this.m_ImagePreviewCt, "m_ImagePreviewCt");
-            this.m_ImagePreviewCt.Location = new System.Drawing.Point(288, 36);
+            this.m_ImagePreviewCt.Location = new System.Drawing.Point(SideBySidePreviewLeft, PageTop);
             this.m_ImagePreviewCt.Size = new System.Drawing.Size(296, 384);
             this.m_ImagePreviewCt.Tag = "ImageForPreview";
             this.m_ImagePreviewCt.Name = "m_ImagePreviewCt";
@@ -160,8 +251,8 @@
             // m_ImageSizeGroup
             //
             resources.ApplyResources(this.m_ImageSizeGroup, "m_ImageSizeGroup");
-            this.m_ImageSizeGroup.Location = new System.Drawing.Point(12, 150);
-            this.m_ImageSizeGroup.Size = new System.Drawing.Size(264, 54);
+            this.m_ImageSizeGroup.Location = new System.Drawing.Point(PageLeft, SizeGroupTop);
+            this.m_ImageSizeGroup.Size = new System.Drawing.Size(GroupWidth, SizeGroupHeight);
             this.m_ImageSizeGroup.Controls.AddRange(new System.Windows.Forms.Control[] { this.m_ImageSizeLabel, this.m_ImageSizeCt });
             // 
             // m_ImageSettingsGroup
